Creating an estabelecimento with a default series selected but no default emitter silently ignores the series. The record is saved, no emitter is set, and the result looks successful. Updating the same data does set the emitter from that series. Creation should honour the selected series in the same way, so users need not reopen and save a new estabelecimento. An explicitly supplied emitter must still win.

Insert and Update both finish by dealing with the default emitter, but they do not treat the same entity alike. Insert only acts when EmitentePadrao is supplied; otherwise it returns the address result. Update has a further branch: when EmitentePadrao is null and seriepadrao holds a non-empty Guid, it loads the series, takes the estabelecimento that owns it and saves that as the emitter. EstabelecimentoViewEdit passes an EstabelecimentoEntity to both methods, so a series chosen on a new record can reach Insert and is dropped there without any sign.

Take a new estabelecimento A with EmitentePadrao null and seriepadrao pointing at a series that belongs to B. Today Insert ends after the address step and hands back that successful result, and A has no emitter derived from B. With the change, the series is loaded, a record with an empty id, estabelecimento A and emitente B is built if A has no row yet, and the caller receives the result of the emitter call. With seriepadrao equal to Guid.Empty, Insert still returns the address result, just as it does now.

I could copy the series branch into Insert, but then two copies of the same rule would have to be kept in step. I prefer to move the derivation into one private method that both call. It takes the result so far and hands it back when no series is selected or the series is not found, which preserves what Update does in those cases. The test for a selected series moves along with it, so neither caller has to repeat it. The supplied-emitter check stays first in each method, and the series is only considered in its else, so a failed call for a supplied emitter is never followed by a second attempt.

The existing row is still looked up before a new one is built. That matters on creation too: if the creation step already leaves an emitter row behind, it gets altered rather than duplicated. The derivation relies on a_entity.estabelecimento being filled in when Insert runs; it probably is, but that is worth confirming in the view. The cast of the series' estabelecimento still throws when the series has none. Update already behaves that way, and Insert now shares it, with the difference that the new estabelecimento has been saved by then. Likewise, an error from the emitter call can now come back after a successful creation, as already happens with a supplied emitter.

Tests should pin down Insert with a valid series and no emitter, with both an emitter and a series, with an empty series, and with a series id that finds nothing. An error from the address step must still prevent any emitter call. The same cases on Update should give the results they give now. The header comment credits only Update with the derivation, so it needs to mention Insert as well.

@@ -2,7 +2,7 @@
  * Saves estabelecimentos as a chain of backend steps: the creation or general-data API, then the
  * address API, then a direct SQL update of rntc, then the default-emitter API. Each step runs only
  * while the previous API result has no error, and the last result is what the caller receives.
- * When no emitter is supplied, Update derives a default emitter from the selected series, using
+ * When no emitter is supplied, both derive a default emitter from the selected series, using
  * the lookup helpers at the end of the class.
  */
 using System;
@@ -43,9 +43,12 @@
                     AtualizarRNTC(a_entity);
                 }
 
-                // When no default emitter is supplied, the address result is what Insert returns.
+                // When neither a default emitter nor a known series is supplied, the address result
+                // is what Insert returns.
                 if (!resultado.HasError() && a_entity.EmitentePadrao != null)
                     resultado = UpdateEmitentePadrao(a_entity.EmitentePadrao);
+                else if (!resultado.HasError())
+                    resultado = UpdateEmitentePadraoPelaSerie(a_entity, resultado);
             }
 
             return resultado;
@@ -75,30 +78,35 @@
                     AtualizarRNTC(a_entity);
                 }
                 // A supplied EmitentePadrao takes precedence. The series branch below runs only
-                // when it is null and seriepadrao holds a non-empty Guid.
+                // when it is null, and has an effect only if seriepadrao holds a non-empty Guid.
                 if (!resultado.HasError() && a_entity.EmitentePadrao != null)
                     resultado = UpdateEmitentePadrao(a_entity.EmitentePadrao);
-                else if ((!resultado.HasError()) && (a_entity.seriepadrao != null) && (a_entity.seriepadrao != Guid.Empty))
-                {
-                    // The chosen series is loaded to learn which estabelecimento it belongs to. If
-                    // it is not found, resultado keeps the address result.
-                    var sep = new YodaController<SerieEstabelecimentoEntity>().RetrieveById(a_entity.seriepadrao);
-                    if (sep != null)
-                    {
-                        var attr = this.EmitentePadrao(a_entity.estabelecimento);
-                        // When no row exists, a new record with an empty id is built, which
-                        // UpdateEmitentePadrao routes to the create API instead of the alter API.
-                        if (attr == null) { attr = new EstabelecimentoEmitentePadrao() { id = Guid.Empty, estabelecimento = a_entity.estabelecimento, emitente = Guid.Empty }; }
-                        EstabelecimentoEmitentePadrao source = attr;
-                        // The emitter becomes the series' estabelecimento; the cast to Guid throws
-                        // if the series has none.
-                        source.emitente = (Guid)sep.estabelecimento;
-                        resultado = this.UpdateEmitentePadrao(source);
-                    }
-                }
+                else if (!resultado.HasError())
+                    resultado = UpdateEmitentePadraoPelaSerie(a_entity, resultado);
             }
             return resultado;
 
+        }
+
+        private APIResultSet UpdateEmitentePadraoPelaSerie(EstabelecimentoEntity a_entity, APIResultSet a_resultado)
+        {
+            if ((a_entity.seriepadrao == null) || (a_entity.seriepadrao == Guid.Empty))
+                return a_resultado;
+
+            // The chosen series is loaded to learn which estabelecimento it belongs to. If it is
+            // not found, the caller keeps the result it already had.
+            var sep = new YodaController<SerieEstabelecimentoEntity>().RetrieveById(a_entity.seriepadrao);
+            if (sep == null)
+                return a_resultado;
+
+            var attr = this.EmitentePadrao(a_entity.estabelecimento);
+            // When no row exists, a new record with an empty id is built, which
+            // UpdateEmitentePadrao routes to the create API instead of the alter API.
+            if (attr == null) { attr = new EstabelecimentoEmitentePadrao() { id = Guid.Empty, estabelecimento = a_entity.estabelecimento, emitente = Guid.Empty }; }
+            // The emitter becomes the series' estabelecimento; the cast to Guid throws if the
+            // series has none.
+            attr.emitente = (Guid)sep.estabelecimento;
+            return this.UpdateEmitentePadrao(attr);
         }
 
 
